The friend edit page saves and pushes to the server on every switch flip, and there is no way to go back to how the friend was set when the page opened. A user who flips both switches by mistake has to remember the old values and flip each one back by hand. Every one of those flips is its own save and server update, and some of them send half-undone states. The page should offer a toolbar action that appears only while the friend differs from its opening values. It should restore both values at once, with a single save and a single server update.

Today the page takes the friend in its constructor and keeps it. It fills the two switches in OnAppearing while `loading` is raised. Any later flip runs ToggleChanged, which copies both switch values onto `currentFriend`, saves the friend through IStorage and calls UpdateNotification. That method sends the friend with Global.CurrentSettings. Each flip is therefore immediately both a local write and a server call, and nothing remembers what the friend looked like before the user started touching it.

That is the gap. Nothing records where the user started, so there is nothing to return to. The only way back is manual: flip each changed switch again. Suppose the friend opens with Notifiations true and Sound false, and the user turns both around. Undoing that means two more flips, and the first of them saves and sends notifications-on with sound-on, a state the user never wanted. The server sees four updates for what is, in the end, no change at all.

What I want is a snapshot of the two flags taken when the page is built. I also want a toolbar item that puts both switches back to those values and stores the result once. The snapshot belongs in the constructor, right after `currentFriend = friend`, as two bool fields `initialNotifications` and `initialSound`. I choose the constructor rather than OnAppearing because OnAppearing runs every time the page is shown. If the page ever reappears after something else was pushed over it, a snapshot taken there would silently move the starting point to whatever the user had already changed.

The revert action must not go through the switch handler twice. Setting `toggleNotifications.On` and `toggleSound.On` raises OnChanged for each switch, exactly as the comment in OnAppearing already assumes. Without a guard, each assignment would save and call the server on its own, which is the same intermediate-state problem I am trying to remove. The page already has the right tool: the `loading` flag. RevertChanges raises it, assigns both switches, lowers it, and then does the write-back once. To make that single write-back reusable, I move the body of ToggleChanged into an ApplyToggles method. ToggleChanged keeps its `loading` check and then calls ApplyToggles. The order inside stays as it is: the friend is updated, saved on the device first and then sent, so the existing comment about the local copy surviving a failed remote call stays true.

I considered a different route: disable the switch handler, restore the values, and call SaveFriend and UpdateNotify directly from the revert method. That would duplicate the write-back and invite the two paths to drift apart. One ApplyToggles used by both the handler and the revert keeps a single place that decides what "store this friend" means.

The toolbar item should be visible only when there is something to revert. A permanently visible "Revert" that does nothing most of the time is confusing. A HasChanges helper compares `currentFriend.Notifiations` and `currentFriend.Sound` against the snapshot. I compare the friend and not the switches, because the friend is what was last saved and sent. UpdateRevertItem then adds `revertItem` to ToolbarItems when HasChanges is true and it is missing, and removes it when HasChanges is false and it is present. Checking Contains first keeps the item from being added twice. It also avoids calling Remove on an item that is not in the list.

UpdateRevertItem has to run wherever the friend's flags may have moved. ApplyToggles calls it at the end, which covers both a user flip and a revert. OnAppearing calls it after the switches are filled, so the toolbar is right when the page first shows. If the page is shown again after the user already changed something, the item is still there. The item itself is created once in the constructor with the plain Xamarin.Forms ToolbarItem constructor that takes a text, no icon and an Action. Creating it once lets Contains and Remove work by reference.

RevertChanges returns early when HasChanges is false. The item is hidden in that state anyway, but a stray tap during removal should not cause a pointless save and server call. When it does run, the sequence is: switches set under `loading`, then ApplyToggles. That writes the snapshot values onto the friend, saves once, calls UpdateNotify once and finally hides the item, because HasChanges is now false.

Take the example above. The friend opens with Notifiations true and Sound false, and no toolbar item is shown. The user turns Sound on. ToggleChanged runs ApplyToggles, and the friend becomes true/true, is saved and sent, and the Revert item appears. The user taps Revert. The Sound assignment fires OnChanged while `loading` is true and is ignored, and the Notifications assignment, which leaves the switch unchanged, fires no event. ApplyToggles then writes true/false, saves once, sends once, and the item disappears. Under the present code the same recovery needs the user to know that Sound was the one changed and to flip it back. If both had been changed, it would take two flips, two saves and two server calls, one of them carrying a mixed state.

A few comments need to follow the change. The `currentFriend` field comment says it is changed in place only by ToggleChanged; RevertChanges now does that too, through ApplyToggles. The `loading` comment says only OnAppearing raises it, and RevertChanges now raises it as well. The header comment at the top describes what the page does, so it gains a sentence about the revert action. The ToggleChanged summary about ignoring sender and arguments stays accurate.

Some edges I have checked. Toolbar items only show when the page sits in a navigation stack; FriendsForm opens this page with Navigation.PushAsync, so that holds. If UpdateNotify fails, the local save has still happened, and a later revert simply sends again, which is no worse than today. The stored friend format and the UpdateNotify call are unchanged, so nothing on the server or on the device has to adapt.

A test should pin down several things. Opening the page with no flips shows no Revert item. One flip shows it, and flipping the same switch back hides it again without any revert. A revert after changing both switches ends with the snapshot values on the friend and exactly one SaveFriend and one UpdateNotify call from the revert. The test should also confirm that the switch events raised during the revert produce no extra saves.

@@ -4,7 +4,8 @@
  * page's lifetime. OnAppearing copies the friend's values into the controls while the loading flag
  * is raised. After that, flipping either switch writes both values back onto the friend, saves it
  * through the platform IStorage service and sends it with the global settings through
- * UpdateNotify.
+ * UpdateNotify. While either value differs from what the friend had when the page opened, a
+ * Revert toolbar item restores both values and stores them the same way.
  */
 using System;
 
@@ -18,15 +19,25 @@
 	public partial class EditFriendForm : ContentPage
 	{
 		/// <summary>
-		/// Set once in the constructor, read by OnAppearing and changed in place by ToggleChanged.
+		/// Set once in the constructor, read by OnAppearing and changed in place by ToggleChanged
+		/// and RevertChanges.
 		/// </summary>
 		private Friend currentFriend;
 		private MineFriendsAPI mineFriendsAPI = new MineFriendsAPI();
 		/// <summary>
-		/// True only while OnAppearing is pushing stored values into the switches, so ToggleChanged
-		/// ignores those changes.
+		/// True only while OnAppearing or RevertChanges is pushing stored values into the switches,
+		/// so ToggleChanged ignores those changes.
 		/// </summary>
 		private bool loading;
+		/// <summary>
+		/// The friend's values when the page was created, restored by RevertChanges.
+		/// </summary>
+		private bool initialNotifications;
+		private bool initialSound;
+		/// <summary>
+		/// Shown in the toolbar only while the friend differs from the values above.
+		/// </summary>
+		private ToolbarItem revertItem;
 
 		public EditFriendForm (Friend friend)
 		{
@@ -35,6 +46,9 @@
 			string imageBase64 = Convert.ToBase64String(newImage);
 
 			currentFriend = friend;
+			initialNotifications = friend.Notifiations;
+			initialSound = friend.Sound;
+			revertItem = new ToolbarItem("Revert", null, RevertChanges);
 
 			// Creates the XAML controls; the toggle fields are only usable after this call, so the
 			// subscriptions below must follow it.
@@ -58,6 +72,15 @@
 				return;
 			}
 
+			ApplyToggles();
+		}
+
+		/// <summary>
+		/// Writes both switches onto the friend, saves it and sends it to the server, then shows or
+		/// hides the revert item to match.
+		/// </summary>
+		private void ApplyToggles()
+		{
 			currentFriend.Notifiations = toggleNotifications.On;
 			currentFriend.Sound = toggleSound.On;
 
@@ -66,6 +89,7 @@
 			DependencyService.Get<IStorage>().SaveFriend(currentFriend);
 
 			UpdateNotification();
+			UpdateRevertItem();
 		}
 
 		/// <summary>
@@ -75,6 +99,50 @@
 		private void UpdateNotification()
 		{
 			mineFriendsAPI.UpdateNotify(currentFriend, Global.CurrentSettings);
+		}
+
+		/// <summary>
+		/// True when the friend's flags no longer match the values it had when the page opened.
+		/// </summary>
+		private bool HasChanges()
+		{
+			return currentFriend.Notifiations != initialNotifications
+				|| currentFriend.Sound != initialSound;
+		}
+
+		/// <summary>
+		/// Adds the revert item while there is something to revert and removes it otherwise.
+		/// </summary>
+		private void UpdateRevertItem()
+		{
+			bool shown = ToolbarItems.Contains(revertItem);
+			if (HasChanges()) {
+				if (!shown) {
+					ToolbarItems.Add(revertItem);
+				}
+			} else if (shown) {
+				ToolbarItems.Remove(revertItem);
+			}
+		}
+
+		/// <summary>
+		/// Puts both switches back to the values the friend had when the page opened and stores
+		/// them with a single save and server update.
+		/// </summary>
+		private void RevertChanges()
+		{
+			if (!HasChanges()) {
+				return;
+			}
+
+			// Raising the flag keeps the two switch assignments from saving and calling the
+			// server once each; ApplyToggles does both once afterwards.
+			loading = true;
+			toggleNotifications.On = initialNotifications;
+			toggleSound.On = initialSound;
+			loading = false;
+
+			ApplyToggles();
 		}
 
 		/// <summary>
@@ -97,6 +165,7 @@
 			
 			toggleNotifications.On = currentFriend.Notifiations;
 			toggleSound.On = currentFriend.Sound;
+			UpdateRevertItem();
 
 			base.OnAppearing ();
 			// Cleared only after the switches are set and the base method has run, so any switch
